When the switched-on inputs of the integer summation/subtraction node add up to more than a 64-bit integer can hold, y silently wraps to the opposite end of the range and the two sign flags follow the wrong sign. A large positive total then looks like a large negative one to the rest of the diagram. Let a node be set to hold y at the nearest 64-bit limit instead, with flags to match. Wrapping stays the default. The choice must survive saving, loading and cloning, and count when node types are compared. Nodes that do not use it must save exactly as today.

Evaluate keeps its running total in an Int64, adding each switched-on plus input and, in mode all, subtracting each switched-on minus input. Nothing checks whether the total still fits. In C#'s usual unchecked arithmetic a sum past the top of the range reappears at the bottom, and a difference past the bottom reappears at the top. The result is then marked NowAndGood like any other, so nothing downstream can tell that it is wrong.

The sign flags make it worse. They are derived from the same total, with zero counted as non-negative, so a wrapped total flips bs and bsn as well as y. A diagram that only watches the flags sees a positive quantity turn negative.

Take x1+ at 9223372036854775807 and x2+ at 1, both on, everything else off. Today the total becomes -9223372036854775808, bs is false and bsn is true. With the node set to saturate, y is 9223372036854775807, bs is true and bsn is false. That is still not the true sum, but it is the closest representable value and it has the right sign.

I don't want to impose this on every node. Wrapping is sometimes wanted, for instance with counters that roll over, and existing diagrams may lean on it. So the behaviour becomes a per-node setting with two values, wrap and saturate, and a node starts in wrap. In that state Evaluate performs the same Int64 additions and subtractions as now.

The setting could be squeezed into ModeType as further values, but that enum selects the terminal layout, and overflow handling is a separate question that applies to both layouts. The node's editor also picks its small image by testing Mode against plus_only and all, so an extra value would match neither test. A separate enum and a property named Overflow beside Mode keep the two choices independent and leave the Mode property alone.

Clamping after each single addition is tempting, but it makes the answer depend on input order. In mode all, suppose x1+ is 9223372036854775807, x2+ is 10 and x1- is 20. The true result is 9223372036854775797, which fits. Step-by-step clamping would discard the 10 at the limit and then subtract 20, giving 9223372036854775787. Today's wrapping arithmetic actually gets this case right, because the excursion cancels out, and the new setting must not do worse.

So in saturate I accumulate the exact total and clamp once at the end. A decimal is enough: it holds integers of up to 28 digits exactly, while 32 inputs at their extremes reach only about 3 times 10 to the 20th. It is part of the language, so no import or extra reference is needed. Decimal arithmetic is slower than Int64, so the exact total is only fed when the node saturates, and a wrapping node pays for little more than a test per input.

The alternative of a checked block is less attractive. It would raise an exception in the middle of an evaluation, and it would also object to the intermediate excursion above although the final result is fine. Reporting overflow on an additional output terminal would change the node's terminal set for everyone, which is a much larger step than this need justifies.

The clamp itself is a small private helper with strict comparisons on both sides. A total exactly equal to Int64.MaxValue or Int64.MinValue passes through by the ordinary conversion, and only a total beyond those values is replaced. Clamping happens before the zero comparison, so the flags and y are always computed from the same number.

A setting that disappears on save would be a trap, so it has to be stored. I write an OverflowType element after ModeType, and only when the value is not wrap. A wrapping node therefore produces the same single element as it does now, and existing saved diagrams don't change merely by being opened and saved again.

Loading follows the same rule in reverse: a missing element means wrap. To make that hold even if a node already set to saturate is loaded again, LoadFromXML puts the setting back to wrap before it starts reading. The element is then parsed by name through the same EnumParse call that ModeType uses. Exceptions during reading are swallowed there, so an unknown name leaves the node wrapping, which is the safe default.

Type comparison and cloning both need to know about the setting. Two nodes with the same mode but different overflow handling compute different results, so TypeEquals should report them as different. VirtualClone copies Mode by hand, and without the same treatment a clone of a saturating node would quietly wrap. Several comments state that the mode is the only thing stored or compared, and those need correcting too.

The property is the way in for code that configures a node. Offering the choice to somebody drawing a diagram will probably need a control in the editor, and that belongs in separate work. Anything that never touches the property keeps getting a wrapping node.

Tests should pin the first example in both settings, checking y and both flags, and its mirror image at the lower limit: in mode all, x1+ at -9223372036854775808 and x1- at 1 should stay at -9223372036854775808 when saturating. The cancelling example should give 9223372036854775797 in either setting, which guards against per-step clamping creeping in later. On the storage side, a wrapping node should write only ModeType, a saturating one should come back saturating, and loading a ModeType-only block into a saturating node should return it to wrap. A clone should match its source under TypeEquals until one of them has its setting changed.

@@ -4,8 +4,9 @@
  * CreateTerminals builds every terminal once. The plus_only and all collections hold the same
  * terminal objects, so switching Mode only changes which collection Inputs, Outputs and Parameters
  * return, and no values are copied. ActivateSubfunction switches the mode and toggles x2+.
- * Evaluate reads whichever inputs are switched on, and SaveToXML/LoadFromXML persist only the
- * mode.
+ * Evaluate reads whichever inputs are switched on. Overflow decides what happens when their total
+ * does not fit into 64 bits: it wraps around, or it is held at the nearest limit.
+ * SaveToXML/LoadFromXML persist the mode and, when it is not wrap, the overflow setting.
  */
 using System;
 using RALROVO.EvaluationEngine.FBD;
@@ -54,6 +55,26 @@
     {
      get { return m_mode; }
      set { m_mode = value; }
+    }
+
+   /// <summary>
+   /// Selects what Evaluate does with a total outside the Int64 range: wrap keeps plain Int64
+   /// arithmetic, and saturate holds the result at the nearest Int64 limit.
+   /// </summary>
+   public enum OverflowType
+   {
+    wrap,
+    saturate
+   };
+
+   /// <summary>
+   /// A new node wraps. The setting is independent of the mode and applies to both layouts.
+   /// </summary>
+   private OverflowType m_overflow = OverflowType.wrap;
+   public OverflowType Overflow
+    {
+     get { return m_overflow; }
+     set { m_overflow = value; }
     }
 
    /// <summary>
@@ -245,7 +266,19 @@
 
 
    /// <summary>
+   /// Returns the exact total as an Int64, or the nearest Int64 limit if the total lies outside the
+   /// range. A total equal to a limit is returned as it is.
+   /// </summary>
+   private static Int64 ClampToInt64(decimal exact)
+    {
+     if (exact > Int64.MaxValue) return Int64.MaxValue;
+     if (exact < Int64.MinValue) return Int64.MinValue;
+     return (Int64)exact;
+    }
+
+   /// <summary>
    /// Adds every switched-on plus input and, in mode all, subtracts every switched-on minus input.
+   /// A total outside the Int64 range is treated as Overflow says.
    /// It then writes y and the two sign flags, all marked NowAndGood.
    /// </summary>
    public override void Evaluate(Environment environment)
@@ -254,13 +287,19 @@
      
      Int64 val = 0; // sum
      
+     // In saturate the sum is collected here instead. A decimal holds the total of all 32 inputs
+     // exactly, even at their limits, so the order of the inputs does not affect the result.
+     decimal exact = 0;
+     bool saturate = (m_overflow == OverflowType.saturate);
+
      // Inputs that are switched off add nothing, whatever value their variable holds.
      for (int i=1; i<=16; i++)
       {
        t = this.Inputs.TerminalsList[i-1] as Terminal;
        if (t.Status == TerminalStatus.TerminalOn)
         {
-         val += t.Variable.GetInt64Value();
+         if (saturate) exact += t.Variable.GetInt64Value();
+         else val += t.Variable.GetInt64Value();
         }
       }
 
@@ -272,9 +311,13 @@
         t = this.Inputs.TerminalsList[16+i-1] as Terminal;
         if (t.Status == TerminalStatus.TerminalOn)
          {
-          val -= t.Variable.GetInt64Value();          
+          if (saturate) exact -= t.Variable.GetInt64Value();
+          else val -= t.Variable.GetInt64Value();
          }
        }
+
+     // Clamped once, after the last input and before the flags, so that y and the flags agree.
+     if (saturate) val = ClampToInt64(exact);
 
 
      // Zero counts as non-negative. For example, in mode all with x1+ = 5 and x1- = 8 on and the
@@ -312,20 +355,28 @@
 
 
 /// <summary>
-/// Writes only the mode name. Terminal statuses, such as the state of x2+, are not part of this
-/// element.
+/// Writes the mode name and, only when it is not wrap, the overflow name, so a wrapping node is
+/// stored as its mode alone. Terminal statuses, such as the state of x2+, are not part of these
+/// elements.
 /// </summary>
 public override void SaveToXML(XmlWriter writer)
     {
      writer.WriteElementString("ModeType",      m_mode.ToString()  );
+     if (m_overflow != OverflowType.wrap)
+      {
+       writer.WriteElementString("OverflowType",  m_overflow.ToString()  );
+      }
     }
 
 /// <summary>
 /// Reads elements until the end of this node's properties. A non-empty ModeType element sets
-/// m_mode, and any other element is skipped.
+/// m_mode, a non-empty OverflowType element sets m_overflow, and any other element is skipped.
 /// </summary>
 public override void LoadFromXML(System.Xml.XmlReader node_reader, RALROVO.EvaluationEngine.FBD.Evaluation engine)
     {
+     // SaveToXML leaves the OverflowType element out for wrap, so a missing element means wrap.
+     m_overflow = OverflowType.wrap;
+
      // Any exception while reading is swallowed, so m_mode keeps the last value it was given,
      // which is plus_only from the constructor if no element was parsed.
      try
@@ -337,6 +388,8 @@
          // ReadString takes the element text, and EnumParse turns it into a ModeType by name, the
          // same form that SaveToXML writes.
          if      ( node_reader.LocalName == "ModeType"      )    m_mode =  (ModeType) (RALROVO.JalmeDor.SCADA.Runtime.Shared.Auxiliary.EnumParse(typeof (ModeType), node_reader.ReadString()));
+         // The overflow setting is read by name in the same way.
+         else if ( node_reader.LocalName == "OverflowType"  )    m_overflow =  (OverflowType) (RALROVO.JalmeDor.SCADA.Runtime.Shared.Auxiliary.EnumParse(typeof (OverflowType), node_reader.ReadString()));
         }
 
        // Leaves the loop when IsTerminatingTagOfProperties reports the closing tag of the
@@ -385,7 +438,7 @@
 
    /// <summary>
    /// Two nodes match only if the base comparison succeeds, the other node is this class, and both
-   /// are in the same mode.
+   /// are in the same mode and treat overflow in the same way.
    /// </summary>
    public override bool TypeEquals(RALROVO.EvaluationEngine.FBD.FunctionNode other)
     { 
@@ -394,7 +447,7 @@
        B74_to_B75_IntegerSummationSubtractionNode mneq = other as B74_to_B75_IntegerSummationSubtractionNode;
        if (mneq != null)
         {
-         return (mneq.Mode == this.Mode);
+         return (mneq.Mode == this.Mode && mneq.Overflow == this.Overflow);
         }
       }
       return false;
@@ -406,6 +459,7 @@
        // Mode is copied before CopyTerminals, so the clone's Inputs, Outputs and Parameters select
        // the same collections as this node's.
        new_node.Mode = this.Mode;
+       new_node.Overflow = this.Overflow;
        base.CopyTerminals(new_node);
        return new_node;
      }
